When two alarm zones overlap, a monster caught by both ends up in the wrong state. The second alarm records the behaviour the first alarm gave the monster, not the behaviour it had before any alarm. When the first alarm switches off, it hands the monster back to its normal life even though the second alarm is still sounding. When the second alarm then stops, it leaves the monster stuck in alarm behaviour for good.

Alarms that share monsters should cooperate. While any running alarm holds a monster, that alarm should keep control of it, and the monster should get back its pre-alarm behaviour only when the last of those alarms stops.

Each alarm keeps a private dictionary that maps every monster it affects to a saved behaviour. AddCharacter fills that dictionary from the monster's current m_eBehave the first time the alarm sees it. StopAlarm then walks the dictionary. Depending on the options it restarts tasks and sets either the saved behaviour or m_eStopBehave. Nothing in this path looks at the other alarms, even though the class already keeps them all in the static m_oObjectOnMapAlarmList. So far that list is used only to show and hide zones.

Problems appear when a monster stands inside two powered alarm zones. Take alarms A and B, both left at their default m_eSetBehave of NICE_MONSTER_ATTACKING, and a monster whose behaviour is DEFAULT. A begins, saves DEFAULT and sets NICE_MONSTER_ATTACKING. B begins and reads the current behaviour, so it saves NICE_MONSTER_ATTACKING. When A loses power, StopAlarm restarts the monster's tasks and sets DEFAULT, but B is still sounding and its lights are still turning. B has already added the monster, so EnterZone never alarms it again, and B has lost control of it. When B later stops, it restores what it saved, which is NICE_MONSTER_ATTACKING. The monster stays in alarm behaviour permanently, and a save taken at that point keeps the wrong value too.

The fix has two parts. On the capture side, an alarm that adds a monster already held by another running alarm copies the behaviour that alarm saved instead of reading the current one. Because every holder applies this rule, all of them end up holding the monster's true pre-alarm behaviour. On the release side, an alarm that stops releases each monster exactly as it does today. After that it asks whether another running alarm still holds the monster, and if so, that alarm takes the monster back.

I considered a different release rule: skip the restore entirely when another alarm still holds the monster. That turns out to be wrong in several cases. If A stopped tasks and B does not, the monster would stay idle under B with nobody ever restarting it. If B does not set a behaviour, the monster would keep A's alarm behaviour. And the monster would stay parked at A's rally point instead of B's. Releasing and then reclaiming keeps every alarm's options meaning what they say. The monster first gets A's normal release. Then B applies its own StopAllTask and SetBehave choices, and sends the monster to B's rally point if B rallies.

I also considered a shared static table of original behaviours, separate from the per-alarm dictionaries. That would give the same result, but it duplicates state the alarms already hold and it would need its own save entry. Copying the value between per-alarm dictionaries keeps the stored format unchanged. Each alarm still writes one "CharacherId" plus index entry and one "BehaveSaved" per monster, so older saves and new saves load the same way. The only difference is that overlapping alarms now store the same, correct behaviour.

Reclaiming needs to apply an alarm's effect to a monster without the rally part of AlarmEffectOnCharacter. That part rebuilds a move order for every tracked monster each time it runs. Calling it once per handed-over monster would send B's whole group again and again. So I pull the task-stopping and behaviour-setting into a small per-monster method that AlarmEffectOnCharacter keeps using unchanged in effect. A reclaim method applies that to the handed-over monsters and issues a single CharacterListMoveTo for just those monsters, because B's other monsters are already heading to the same rally point.

StopAlarm iterates its own dictionary's keys, and the handover could happen inside that loop. Reclaiming does not modify A's dictionary, but it is clearer to do it after A has finished releasing everything. While looping, I group the monsters by the alarm that will take them. After the dictionary is cleared, each receiving alarm gets one call with its list. If three monsters move from A to B, B gets one reclaim with three monsters and one move order, not three.

To find "another running alarm", I check oAlarm != this, oAlarm.m_bAlarmActivated and membership in that alarm's dictionary. StopAlarm clears its dictionary when it finishes, so an alarm that is not running holds nothing anyway. The flag check still matters in one case. During loading, GetData restores the flag while ResolveRef fills the dictionary later. If several running alarms hold the same monster, the first one in the list takes it. Whichever alarm takes it, the next StopAlarm will offer the monster to the remaining ones, so the chain ends with the last alarm standing.

OnDisable calls StopAlarm before removing itself from the static list. The handover search skips this anyway, so an alarm that is destroyed while running passes its shared monsters to the alarms still running. That is the wanted outcome, since removing a building should not end another building's alarm. During map teardown, though, handing monsters over would issue stop, behaviour and move orders to monsters that are also being torn down. So I allow the handover only while MapManager.m_bIsMapLoaded is set, the same flag OnBuildFinished already trusts to tell a live map from loading. I still have to check that the flag is cleared before objects are disabled on unload. If it is not, the reclaim should still be harmless, because disabled monsters drop out through OnCharacterDisable.

Other edge cases fall out of the code. A monster entering A's zone while B already holds it goes through EnterZone and AddCharacter, so it copies B's saved DEFAULT rather than NICE_MONSTER_ATTACKING. Non-monsters are never added, so they are never handed over. If A uses m_bUsePreviousBehaveOnStop off with a DEFEND_GROUP stop behaviour, the monster briefly gets DEFEND_GROUP on release. B then applies its own behaviour if it sets one, or leaves DEFEND_GROUP if it does not. That matches what each alarm's settings say.

With the new lines the earlier example goes differently. A saves DEFAULT. B finds A holding the monster and saves DEFAULT too. When A stops, the monster is released to DEFAULT with tasks restarted. Then B reclaims it: its tasks are stopped, its behaviour is set to NICE_MONSTER_ATTACKING, and it moves to B's rally point. When B stops, it is released to DEFAULT. With a single alarm nothing changes. The search finds no other holder, the saved value is the current behaviour as before, and no handover happens.

The comments on the static list, on the dictionary and in BeginAlarm describe the old assumptions. The dictionary comment says "before the alarm", and the BeginAlarm comment says the saved value is the one in place right before the effect. I update all three so they describe the shared case. I also extend the StopAlarm comment to mention the handover.

A test should place one monster in two overlapping powered alarms and cut power to them in both orders. It should assert that the monster's behaviour is the pre-alarm value only after both are off, and that between the two cuts it carries the running alarm's m_eSetBehave. A second case should save while both alarms run and check that both "BehaveSaved" entries hold the pre-alarm behaviour.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Registry of enabled alarms, filled in OnEnable and emptied in OnDisable, used to show and
-	/// hide the other alarms' zones.
+	/// hide the other alarms' zones and to share monsters between overlapping running alarms.
 	/// </summary>
 	public static List<ObjectOnMapAlarm> m_oObjectOnMapAlarmList = new List<ObjectOnMapAlarm>();
 
@@ -32,8 +32,9 @@
 	private ObjectOnMapFuncActiveOnEnergy m_oObjectOnMapFuncActiveOnEnergy;
 
 	/// <summary>
-	/// Monsters affected by the current alarm, each mapped to the behaviour it had before the
-	/// alarm; StopAlarm restores these values.
+	/// Monsters affected by the current alarm, each mapped to the behaviour it had before any
+	/// alarm took it, even when another running alarm took it first; StopAlarm restores these
+	/// values.
 	/// </summary>
 	private Dictionary<Character, AttackerAI.Behave> m_oCharacterInZoneList = new Dictionary<Character, AttackerAI.Behave>();
 
@@ -176,7 +177,8 @@
 			foreach (Character oCharacter in characterInside)
 			{
 				// AddCharacter must run first so that the saved behaviour is the one in place
-				// before AlarmEffectOnCharacter changes it.
+				// before AlarmEffectOnCharacter changes it, or the one another running alarm
+				// already saved for the same monster.
 				AddCharacter(oCharacter);
 				AlarmEffectOnCharacter(oCharacter);
 			}
@@ -216,7 +218,14 @@
 		{
 			if (!m_oCharacterInZoneList.ContainsKey(oCharacter))
 			{
-				m_oCharacterInZoneList.Add(oCharacter, (oCharacter.m_oCharaterAI as AttackerAI).m_eBehave);
+				// A monster already held by another running alarm has had its behaviour changed by
+				// that alarm, so the behaviour that alarm saved is copied instead of the current one.
+				AttackerAI.Behave eBehaveSaved;
+				if (!TryGetBehaveSavedByOtherAlarm(oCharacter, out eBehaveSaved))
+				{
+					eBehaveSaved = (oCharacter.m_oCharaterAI as AttackerAI).m_eBehave;
+				}
+				m_oCharacterInZoneList.Add(oCharacter, eBehaveSaved);
 				// Removing before adding keeps a single OnCharacterDisable subscription per
 				// monster.
 				oCharacter.m_oCallDisable -= OnCharacterDisable;
@@ -225,20 +234,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the behaviour saved for the monster by another running alarm that already holds it.
+	/// </summary>
+	private bool TryGetBehaveSavedByOtherAlarm(Character oCharacter, out AttackerAI.Behave eBehave)
+	{
+		foreach (ObjectOnMapAlarm oAlarm in m_oObjectOnMapAlarmList)
+		{
+			if (oAlarm != this && oAlarm.m_bAlarmActivated && oAlarm.m_oCharacterInZoneList.TryGetValue(oCharacter, out eBehave))
+			{
+				return true;
+			}
+		}
+		eBehave = AttackerAI.Behave.DEFAULT;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns another running alarm that still holds the monster, or null when there is none.
+	/// </summary>
+	private ObjectOnMapAlarm FindOtherAlarmHolding(Character oCharacter)
+	{
+		foreach (ObjectOnMapAlarm oAlarm in m_oObjectOnMapAlarmList)
+		{
+			if (oAlarm != this && oAlarm.m_bAlarmActivated && oAlarm.m_oCharacterInZoneList.ContainsKey(oCharacter))
+			{
+				return oAlarm;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops the monster's tasks and sets the alarm behaviour, as the options ask.
+	/// </summary>
+	private void ApplyAlarmBehave(Character oCharacter)
+	{
+		if (m_bStopMonsterTaskOnAlarm)
+		{
+			oCharacter.m_oCharaterAI.StopAllTask();
+		}
+		if (m_bSetMonsterBehaveOnAlarm)
+		{
+			(oCharacter.m_oCharaterAI as AttackerAI).SetBehave(m_eSetBehave);
+		}
+	}
+
+	/// <summary>
+	/// Takes back monsters that another alarm has just released while this alarm still holds
+	/// them. Only these monsters are sent to the rally point, since the others already follow it.
+	/// </summary>
+	private void ReclaimCharacters(List<Character> oCharacterList)
+	{
+		foreach (Character oCharacter in oCharacterList)
+		{
+			ApplyAlarmBehave(oCharacter);
+		}
+		if (m_bRallyMonsterOnAlarm)
+		{
+			MapBuilderInteraction.m_sMapEditorInteraction.CharacterListMoveTo(oCharacterList, m_oRallyVPosition);
+		}
+	}
+
 	private void AlarmEffectOnCharacter(Character oCharacter)
 	{
 		if (!(oCharacter is Monster))
 		{
 			return;
 		}
-		if (m_bStopMonsterTaskOnAlarm)
-		{
-			oCharacter.m_oCharaterAI.StopAllTask();
-		}
-		if (m_bSetMonsterBehaveOnAlarm)
-		{
-			(oCharacter.m_oCharaterAI as AttackerAI).SetBehave(m_eSetBehave);
-		}
+		ApplyAlarmBehave(oCharacter);
 		if (m_bRallyMonsterOnAlarm)
 		{
 			// The move order covers every tracked monster, not just this one. With three monsters
@@ -256,7 +320,9 @@
 		}
 		m_bAlarmActivated = false;
 		// For each monster, its tasks are restarted if that option is set, and it then gets either
-		// its saved pre-alarm behaviour or m_eStopBehave.
+		// its saved pre-alarm behaviour or m_eStopBehave. A monster that another running alarm
+		// still holds is then handed back to that alarm, grouped per alarm.
+		Dictionary<ObjectOnMapAlarm, List<Character>> oHandOverList = new Dictionary<ObjectOnMapAlarm, List<Character>>();
 		foreach (Character key in m_oCharacterInZoneList.Keys)
 		{
 			if (m_bResumeMonsterTaskOnStop)
@@ -272,10 +338,28 @@
 				(key.m_oCharaterAI as AttackerAI).SetBehave(m_eStopBehave);
 			}
 			key.m_oCallDisable -= OnCharacterDisable;
+			ObjectOnMapAlarm oOtherAlarm = FindOtherAlarmHolding(key);
+			if (oOtherAlarm != null)
+			{
+				if (!oHandOverList.ContainsKey(oOtherAlarm))
+				{
+					oHandOverList.Add(oOtherAlarm, new List<Character>());
+				}
+				oHandOverList[oOtherAlarm].Add(key);
+			}
 		}
 		// The dictionary is cleared after the loop because it cannot change while its keys are
 		// being enumerated.
 		m_oCharacterInZoneList.Clear();
+		// The handover only happens on a loaded map, so no orders go to monsters while the map is
+		// being torn down.
+		if (MapManager.m_bIsMapLoaded)
+		{
+			foreach (KeyValuePair<ObjectOnMapAlarm, List<Character>> oHandOver in oHandOverList)
+			{
+				oHandOver.Key.ReclaimCharacters(oHandOver.Value);
+			}
+		}
 		SetLightsActive(false);
 		if (m_oSoundInfoAlarm != null && SoundManager.m_sSoundManager != null)
 		{
